When the skin shop opens for a hero whose current skin is not among the skins on sale, it keeps the previous opening's selection: the selected icon and sale entry still belong to icons that have been thrown away, possibly another hero's. In that case the shop should report no selection. If the same skin is on sale twice, only one icon, the later one, should be marked, and the other must stay clickable. On opening, the selection should be announced once all icons are filled in, with the sale entry already matching. Clicking an icon works as today.

The shop's selection lives in three properties of the view model, LastSkin, CurentSelectSkin and currentSaleSkin, plus the SkinIconStatus of each icon. Opening the shop clears HeroSkinIcons and builds a fresh set, but the three properties are only written inside the branch where UserHero.CurrentSkinId equals the icon's SkinId. When no icon matches, nobody touches them, and they go on describing the previous opening.

That is not an exotic situation. A hero wearing a skin that is not sold in the shop is enough. Suppose the first opening is for a hero with CurrentSkinId 12 and that skin sits at sale position 2. CurentSelectSkin becomes that icon and currentSaleSkin the third sale entry. The next opening is for a hero with CurrentSkinId 3, and the sale list offers skins 20 and 21. Both new icons are Normal, yet CurentSelectSkin is still the discarded icon for skin 12 and currentSaleSkin is still its sale entry. Anything that reads these two, probably the detail part of the shop view, is working with an item that is not on screen. With the new lines both are null after the second opening, which matches what the icons show.

The same loop has a second weakness. It marks each matching icon Selected as it meets it, without clearing an earlier match. Take sale skins 12, 15, 12 and a hero wearing 12. Today icons 0 and 2 both end up Selected while LastSkin is icon 2. A click on icon 1 resets only icon 2, so icon 0 stays highlighted, and because its status is already Selected the guard in OnClickSkinIcon ignores every tap on it. Under the new lines only icon 2 is marked, and icon 0 is Normal and can be chosen. I keep the later match as the winner because that is the one the three properties end on today.

There is also a difference in order between the two paths. The click handler writes currentSaleSkin before CurentSelectSkin, whereas the opening writes CurentSelectSkin first. An observer of CurentSelectSkin that looks at currentSaleSkin therefore sees the old sale entry during an opening but the right one after a click. The click order is the sensible one, so I want both paths to share it.

All of this points to one place that moves the selection. I put the steps from the click handler into a private SelectSkinIcon that takes the icon or null: it resets the previous icon, records the new one, writes the sale entry, marks the icon and publishes CurentSelectSkin last. The handler keeps its guard and its remaining work on the hero, so for a click the sequence of assignments is exactly what it is now. With null it clears the sale entry and the published icon and stops.

The obvious smaller fix is to null the three properties at the start of each opening and leave the loop alone. I decide against it because CurentSelectSkin would then pass through null on every opening, even when a match follows a moment later, and any bound view would be told about a state that never really exists. It would also leave the duplicate marking and the order problem in place. Instead the loop only remembers the matching icon in a local, and the selection is made once after the loop, when every icon already has its SkinIcon, SkinId and visibility.

LastSkin is the one property I do reset early, right where the icons are cleared. Its role in this code is to know which icon to put back to Normal, and after the clear that icon is no longer in the list. Without the reset, the shared method would write a status onto a discarded icon during opening, and a view still attached to it might react. A first opening starts from the same empty LastSkin, so the null check already covers it.

The sale entry is now read through icon.index in both cases. The opening currently uses saleIndices[i], described as the original position of the sale item the icon shows, and the comment in the click handler says index is the position in HeroAvatarsForSale, set when the icon is created. These should be the same number, so a matching opening yields the same entry as before. That comment about keeping the two lists in step moves along with the lookup.

What I still have to check is how the bound views treat null in CurentSelectSkin and currentSaleSkin. They probably cope, since a first opening with no match leaves both unset already, but a later opening can now announce null where it formerly stayed silent. The controller is created through the container by its type, and neither its constructor nor its public methods change, so that side is unaffected.

Tests should pin down four things. Opening with a match and then without one must leave all three properties null and no icon Selected. Opening with a match must give the same icon and sale entry as today. A duplicated sale skin must yield exactly one Selected icon, the later one, with the earlier one responding to a click. Finally, an observer of CurentSelectSkin should find currentSaleSkin already matching when it is notified during an opening.

@@ -31,20 +31,7 @@
 				// A click on the icon that is already selected, or on the last stored one, does
 				// nothing, so repeated taps never reload the same skin on the hero.
 				if (arg.SkinIconStatus != HeroIconStatusType.Selected && arg != viewModel.LastSkin) {
-						//Deselect tab cũ
-						if (viewModel.LastSkin != null) {
-								viewModel.LastSkin.SkinIconStatus = HeroIconStatusType.Normal;
-						}
-						// Store tab vừa dc chọn
-						viewModel.LastSkin = arg;
-						// arg.index is the icon's position in HeroAvatarsForSale, set when the
-						// icon was created, so the icon list and the sale list must stay in the
-						// same order.
-						viewModel.currentSaleSkin = viewModel.shopItem.HeroAvatarsForSale [arg.index];
-						//Chọn tab 
-						arg.SkinIconStatus = HeroIconStatusType.Selected;
-						//Đẩy tab vào current tab
-						viewModel.CurentSelectSkin = arg;
+						SelectSkinIcon(viewModel, arg);
 						// The chosen skin is written onto the user's hero right away, so a later
 						// InitCommonModel marks this icon as selected again.
 						viewModel.UserHero.CurrentSkinId = arg.SkinId;
@@ -54,6 +41,34 @@
 						// skin null here.
 						viewModel.Hero.ExecuteOnChangeSkin(skin.SkinName);
 				}
+		}
+
+		/// <summary>
+		/// Makes the icon the only selected one, or clears the selection when it is null.
+		/// </summary>
+		/// <param name="viewModel">The view model.</param>
+		/// <param name="icon">The icon to select, or null for no selection.</param>
+		void SelectSkinIcon(SkinShopViewModel viewModel, HeroSkinIconForSaleViewModel icon)
+		{
+				//Deselect tab cũ
+				if (viewModel.LastSkin != null) {
+						viewModel.LastSkin.SkinIconStatus = HeroIconStatusType.Normal;
+				}
+				// Store tab vừa dc chọn
+				viewModel.LastSkin = icon;
+				if (icon == null) {
+						viewModel.currentSaleSkin = null;
+						viewModel.CurentSelectSkin = null;
+						return;
+				}
+				// icon.index is the icon's position in HeroAvatarsForSale, set when the icon was
+				// created, so the sale list must keep its order while the icons are in use.
+				viewModel.currentSaleSkin = viewModel.shopItem.HeroAvatarsForSale [icon.index];
+				//Chọn tab
+				icon.SkinIconStatus = HeroIconStatusType.Selected;
+				// Đẩy tab vào current tab. This comes last, so observers already find the
+				// matching sale entry.
+				viewModel.CurentSelectSkin = icon;
 		}
 
 		/// <summary>
@@ -122,6 +137,9 @@
 				// The list is cleared first, so the count check below always passes and every open
 				// builds a fresh set of icons with fresh click subscriptions.
 				viewModel.HeroSkinIcons.Clear();
+				// The last stored icon went away with the old list, so there is nothing left to
+				// deselect.
+				viewModel.LastSkin = null;
 				if (viewModel.HeroSkinIcons.Count == 0 || viewModel.HeroSkinIcons.Count < count) {
 						for (int i = viewModel.HeroSkinIcons.Count; i < count; i++) {
 								var tmp = this.CreateViewModel<HeroSkinIconForSaleViewModel>();
@@ -130,8 +148,10 @@
 								tmp.OnClickOnItem.Subscribe(cmd=>OnClickSkinIcon(viewModel, cmd.Sender as HeroSkinIconForSaleViewModel));
 						}
 				}
-				// Icons past count are hidden rather than removed; every icon starts as Normal and
-				// only the hero's current skin becomes Selected.
+				// Icons past count are hidden rather than removed; every icon starts as Normal. The
+				// icon of the hero's current skin is only remembered here and selected after the
+				// loop; if the skin is on sale more than once, the last icon wins.
+				HeroSkinIconForSaleViewModel currentIcon = null;
 				for (int i = 0; i < viewModel.HeroSkinIcons.Count; i++) {
 						var tmp = viewModel.HeroSkinIcons [i];
 						tmp.SkinIconStatus = HeroIconStatusType.Normal;
@@ -148,16 +168,13 @@
 								tmp.SkinIcon = (int)skin.SkinIcon;
 								tmp.SkinId = (int)skin.Id;
 								if (viewModel.UserHero.CurrentSkinId == tmp.SkinId) {
-										tmp.SkinIconStatus = HeroIconStatusType.Selected;
-										viewModel.LastSkin = tmp;
-										viewModel.CurentSelectSkin = tmp;
-										// Reads the sale list by the original position of the
-										// sale item that this icon shows.
-										viewModel.currentSaleSkin = shopItem.HeroAvatarsForSale [saleIndices[i]];
-
+										currentIcon = tmp;
 								}
 						}
 				}
+				// When the current skin is not on sale this clears the selection, so nothing from
+				// an earlier opening is kept.
+				SelectSkinIcon(viewModel, currentIcon);
 		}
 
 		/// <summary>
